When someone joins late, old chat messages are replayed to them, but the nicknames are looked up again from the current player list. If the original sender, or the recipient of a private message, has already left the room, the replayed message shows an empty name. The newcomer then cannot tell who said what. Replayed messages should keep the nickname recorded in the chat log whenever the person is no longer present. Players who are still in the room should keep showing their current nickname, and ordinary sending should behave exactly as it does now.

Today every outgoing message passes through SendChatMessage. That method starts both nicknames as empty strings and fills them by searching ObraLiaPlayerManagerMirror.PlayerList by user id. When the search fails it logs an error and leaves the nickname as "". Then it builds the MessageInfo and passes it to CmdSendChatMessage. For a fresh message typed by someone who is in the room this is fine, because the sender is always in the list.

The weak spot is SendPreviousChatLogsToNewPlayer. It gets the live list of ChatLog entries from OnOtherPlayerJoined and skips private logs that have nothing to do with the newcomer. It calls SendChatMessage for every other entry, passing only the user ids and the message. The comment there already admits the result: a sender who has left ends up with an empty nickname. The same happens to RecipientNickName on a private log whose recipient has left. The UI reads info.SenderNickName and, for private messages, info.RecipientNickName directly, so the newcomer sees blank names in those rows.

The information needed to fix this is already at hand. ChatLog derives from MessageInfo, so every log entry has SenderNickName and RecipientNickName fields. The exporter copies RecipientNickName into the ChatLog it builds, and it probably fills SenderNickName the same way, since it prints that field when it exports. So when the replay runs, the names that were shown the first time are usually sitting in the log entry. They are simply never passed to SendChatMessage.

I want SendChatMessage to accept optional fallback nicknames for the sender and the recipient. It should use them only when the player-list lookup fails. The replay path passes log.SenderNickName and log.RecipientNickName. Every other caller passes nothing and behaves exactly as before. The new parameters go after transferTargetUserId and default to null. Existing positional and named calls, such as SendTextMessage and SendFirstMessage using transferTargetUserId: null, still compile and still mean the same thing.

I considered other approaches. One is to skip the lookup entirely on replay and always use the logged nickname. That would also show a stale name for someone still present. A live lookup is what the code does today, and it stays the authority when it succeeds, so I keep it first. Another is to patch the nickname onto the MessageInfo after SendChatMessage builds it. But SendChatMessage constructs the object and sends it in the same call, so there is no later point to patch. A third is to resolve nicknames inside SendPreviousChatLogsToNewPlayer and pass them in as the names to use. That would duplicate the lookup and its log messages. Optional fallbacks keep the resolution in one place.

Sender and recipient would now resolve the same way: find in PlayerList, log success, otherwise log failure and use the fallback if one is given. So I pull that into a private helper, ResolveNickName. It takes the user id, the fallback and a label used in the log text. I pass the labels "senderUserId" and "recipientUserId". The existing log lines then come out character for character the same, for example "senderUserId[x]でプレイヤー[y]を特定" on success and "senderUserId[x]でプレイヤーの特定に失敗" on failure. The failure is still logged with Debug.LogError, as it is now. When a fallback is actually used, the helper adds one extra Debug.Log line, so the log shows which name was substituted.

The recipient lookup still happens only when recipientUserId is non-empty. That guard stays in SendChatMessage around the helper call. recipientNickName therefore stays "" for public messages whatever fallback is passed. This matters because a public ChatLog would carry an empty or null RecipientNickName anyway, and IsPrivate is still derived only from the recipient id.

There are several edge cases in the fallback. A null or empty fallback means there is no fallback, and the helper returns "", which matches today's result for a missing player. A present player with a different logged name still gets the player-list name. When the player is found, the helper returns player.playerNickName exactly as the old code assigned sender.playerNickName, so nothing changes on the success path.

Here is one example. A public log entry has SenderUserId "a", SenderNickName "Sato" and Message "hi". Player "a" has since left, and newcomer "c" joins. Under the current lines the replay produces a MessageInfo with SenderNickName "", plus an error log, and c's UI shows a nameless row. Under the new lines the lookup fails the same way and the error is still logged. The helper then returns "Sato", and c sees "Sato" next to "hi". If "a" were still in the room, both versions would return whatever the player list holds for "a".

A second example is a private log from "c" to host "h" with RecipientNickName "Host". Suppose "h" has left before "c" reconnects and is replayed to. Today RecipientNickName becomes "", and the UI shows an empty recipient for a private message. With the change it becomes "Host". IsPrivate stays true in both cases, because recipientUserId "h" is non-empty.

Transfer filtering does not change. The transfer target still travels with the command, OnGetTextMessage still drops replays aimed at other users, and OnGetMessage and OnGetNewMessageFromOther fire under the same conditions. The MessageInfo type and its fields stay as they are, so the network payload shape is unchanged. Only the values in the two nickname fields differ, and only in the case that used to produce "".

Some comments have to change so they stay true. The file header says SendChatMessage looks up nicknames in the player list; it now also needs to mention the caller-supplied fallback. The comment at the replay call says a departed sender ends up with an empty nickname; that becomes false and has to say the logged nickname is used instead. The XML docs for SendChatMessage also need entries for the two new parameters.

A test should pin down the three outcomes of resolution. A player present in PlayerList yields the list nickname even when a different fallback is given. A missing player with a non-empty fallback yields the fallback. A missing player with a null or empty fallback yields "". A replay-level test would also be useful: seed the exporter with a log entry from a user who is not in the player list, then check that the MessageInfo sent for the newcomer carries the logged sender nickname. That probably needs LocalPlayer and its TextChatManager stubbed, because SendChatMessage calls CmdSendChatMessage on them directly.

Finally, no caller has to change except SendPreviousChatLogsToNewPlayer. ObraLiaPlayerManagerMirror keeps calling that method with just the new player's id. The exporter and the UI consume MessageInfo fields exactly as before; the replayed rows just stop arriving with blank names.

@@ -2,9 +2,11 @@
  * Handles text chat. MessageInfo carries one message, and ObraLiaChatManager is the singleton that
  * sends and receives it. Outgoing paths (plain messages, a newcomer's first comment to the host,
  * and replays of old logs to a late joiner) all pass through SendChatMessage. That method looks up
- * nicknames in the player list and hands the message to the local player's TextChatManager
- * command. Incoming messages go through OnGetTextMessage, which drops replays aimed at another
- * user and then raises OnGetMessage. The log itself is held by whoever subscribes to the Func
+ * nicknames in the player list; when a player cannot be found it falls back to a nickname the
+ * caller supplies (replays pass the ones recorded in the log). It then hands the message to the
+ * local player's TextChatManager command. Incoming messages go through OnGetTextMessage, which
+ * drops replays aimed at another user and then raises OnGetMessage. The log itself is held by
+ * whoever subscribes to the Func
  * events: OnChatDisconnectedFunc fills FinalChatLogs, and OnOtherPlayerJoined supplies the list
  * that is replayed to a newcomer.
  */
@@ -141,42 +143,53 @@
         }
 
         /// <summary>
+        /// ユーザーIDからニックネームを取得する
+        /// プレイヤー一覧で見つからない場合は代替のニックネームを使う
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="fallbackNickName">見つからない場合に使うニックネーム（nullまたは空なら""になる）</param>
+        /// <param name="label">ログ出力用の種別</param>
+        /// <returns></returns>
+        private string ResolveNickName(string userId, string fallbackNickName, string label)
+        {
+            var player = ObraLiaPlayerManagerMirror.PlayerList.Find(o => o.playerUserId == userId);
+            if (player != null)
+            {
+                Debug.Log($"{label}[{userId}]でプレイヤー[{player.playerNickName}]を特定");
+                return player.playerNickName;
+            }
+
+            Debug.LogError($"{label}[{userId}]でプレイヤーの特定に失敗");
+
+            // The player has left (e.g. when replaying old logs), so use the recorded nickname if any.
+            if (!string.IsNullOrEmpty(fallbackNickName))
+            {
+                Debug.Log($"{label}[{userId}]は記録済みのニックネーム[{fallbackNickName}]を使用");
+                return fallbackNickName;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// チャットメッセージの送信
         /// </summary>
         /// <param name="senderUserId"></param>
         /// <param name="recipientUserId"></param>
         /// <param name="message"></param>
         /// <param name="transferTargetUserId">後から入室したプレイヤーに転送する場合使用</param>
-        public void SendChatMessage(string senderUserId, string recipientUserId, string message, string transferTargetUserId = null)
-        {
-            string senderNickName = "";
+        /// <param name="fallbackSenderNickName">送信者がプレイヤー一覧にいない場合に使うニックネーム</param>
+        /// <param name="fallbackRecipientNickName">受取人がプレイヤー一覧にいない場合に使うニックネーム</param>
+        public void SendChatMessage(string senderUserId, string recipientUserId, string message, string transferTargetUserId = null,
+            string fallbackSenderNickName = null, string fallbackRecipientNickName = null)
+        {
+            // ユーザーIDからニックネームを取得（見つからない場合は代替のニックネームを使う）
+            string senderNickName = ResolveNickName(senderUserId, fallbackSenderNickName, "senderUserId");
             string recipientNickName = "";
-
-            // ユーザーIDからニックネームを取得
-            var sender = ObraLiaPlayerManagerMirror.PlayerList.Find(o => o.playerUserId == senderUserId);
-            if (sender != null)
-            {
-                senderNickName = sender.playerNickName;
-                Debug.Log($"senderUserId[{senderUserId}]でプレイヤー[{senderNickName}]を特定");
-            }
-            else
-            {
-                Debug.LogError($"senderUserId[{senderUserId}]でプレイヤーの特定に失敗");
-            }
 
             /// ユーザーIDが存在する場合だけ
             if (!string.IsNullOrEmpty(recipientUserId))
             {
-                var recipient = ObraLiaPlayerManagerMirror.PlayerList.Find(o => o.playerUserId == recipientUserId);
-                if (recipient != null)
-                {
-                    recipientNickName = recipient.playerNickName;
-                    Debug.Log($"recipientUserId[{recipientUserId}]でプレイヤー[{recipientNickName}]を特定");
-                }
-                else
-                {
-                    Debug.LogError($"recipientUserId[{recipientUserId}]でプレイヤーの特定に失敗");
-                }
+                recipientNickName = ResolveNickName(recipientUserId, fallbackRecipientNickName, "recipientUserId");
             }
 
             // Privacy comes only from whether a recipient id is present; see SendTextMessage.
@@ -243,9 +256,10 @@
                         continue;
                     }
                     // Example: a public log from A is replayed with target C. Only C's client
-                    // handles it, and C's log gains the entry. Nicknames are looked up again, so a
-                    // sender who has left ends up with an empty nickname.
-                    SendChatMessage(log.SenderUserId, log.RecipientUserId, log.Message, transferTargetUserId: newPlayerUserId);
+                    // handles it, and C's log gains the entry. Nicknames are looked up again; if the
+                    // sender or recipient has left, the nickname recorded in the log is used instead.
+                    SendChatMessage(log.SenderUserId, log.RecipientUserId, log.Message, transferTargetUserId: newPlayerUserId,
+                        fallbackSenderNickName: log.SenderNickName, fallbackRecipientNickName: log.RecipientNickName);
                 }
             }
         }
